A deployment step can hold several actions that each run on every matching target, and those actions may look for different targets. Today the step is skipped as soon as the first such action matches nothing, even when a later action in the same step has targets waiting, so work that could run is silently dropped. Steps like this should be supported: skip a step only when none of its targeted actions matches a target. When a step is skipped, its log should show everything that was searched for. Steps with one targeted action should behave as they do now.

The target pruning walks a copy of the current steps and, for each one, picks a single action with FirstOrDefault: the first whose machine selection is All. Criteria are built for that action alone, the machine finder is asked once, and an empty answer marks the step Abandoned in the manifest, writes the skip message and takes the step out of CurrentSteps. Any further action with the same selection never gets a say.

That is harmless as long as every targeted action in a step looks for the same machines. It goes wrong when they differ, and nothing in this code requires them to agree: the criteria are created per action, not per step. The order of the actions then decides the fate of the whole step, which is an odd thing for a user to have to know.

Take a step with two actions, both with machine selection All, the first looking for web targets and the second for database targets, in an environment that has only db1. Under the present lines the finder is asked about web, returns nothing, and the step is abandoned although db1 is there for the second action. Under the new lines the web search comes back empty, the database search returns db1, isAnyMachineAvailable becomes true and the step stays in CurrentSteps with its manifest status untouched. Swap the two actions and the present lines keep the step, while the new ones keep it in both orders.

That swapped case is also why I am comfortable keeping such a step. Already today a step whose first targeted action matches is kept even if a later one would match nothing, because the later one is never looked at. So whatever executes the step probably copes with an action that has no machines. I still want to check that it copes when the empty action comes first, since that ordering does not get through the pruning at present.

The way I solve it is a loop over the actions with machine selection All that stops at the first one with a matching machine. I considered collecting all the targeted actions into an array first, but the Where stays lazy, so a step whose first targeted action matches costs one selection pass up to that action and one search, just as now. Extra searches happen only where the present code has already given up on the step. Merging all the criteria into one search would save those, but it would need a notion of combined criteria that these lines do not have.

Two kinds of step are always kept today: one with null Actions, and one with no action whose selection is All. Both have to stay that way. The null case becomes an early continue. The other is covered by searchedCriteria, which is empty when no search took place, so the abandon branch requires both that something was searched and that nothing was found. Testing isAnyMachineAvailable alone would be a real mistake here, because it starts as false and would abandon every step that needs no targets.

The skip message has to follow. LogStepIsSkippedDueToNoMachines receives one criteria object and writes its description; with several searches behind the decision, showing only one of them would mislead whoever reads the step's log. It now takes the whole collection and writes a Verbose line per description. I run Distinct over the descriptions because two actions in a step may well share their criteria, and repeating an identical line tells the reader nothing. With a single targeted action the output is the same heading, the same one description and the same Info line as before.

I apply Distinct only to the text, not to the searches. Skipping a lookup because two descriptions read alike would assume that Describe captures everything the finder uses, and I have no basis for that. A repeated lookup with equal criteria is wasteful but cannot give a wrong answer, and it occurs only on the way to a possible skip.

The order of effects in the abandon branch stays as it is: manifest status, then log, then removal from CurrentSteps. The loop still runs over the array copy, so removing from the live list remains safe. The comments need care too, since the present one says outright that only the first such action's criteria are used. That wording goes, and the summary on the pruning method and the overview at the top state the new rule.

A test should pin down the mixed step in both action orders: kept, and not marked Abandoned. A second should have two targeted actions that both find nothing, and expect one abandonment with both descriptions logged, or a single description when they are equal. A third should confirm that a step with no targeted action, and one with null Actions, is kept without the finder being called. Finally, a step whose first action matches should cause exactly one search.

@@ -2,8 +2,8 @@
  * Runs one deployment execution task through its lifecycle. Initialize raises the started or
  * resumed event, logs the initiator, license messages and the targeted and excluded machines,
  * configures guided failure, and resumes any paused steps. Each call to ExecuteNextSteps advances
- * the planner, drops current steps that have no matching targets, and turns the rest into step
- * executions. PostExecution then cancels, pauses or completes the execution. The planner and the
+ * the planner, drops current steps whose targeted actions all lack matching targets, and turns the
+ * rest into step executions. PostExecution then cancels, pauses or completes the execution. The planner and the
  * plan's CurrentSteps list are shared state: MoveNext fills that list, target pruning removes
  * entries from it, and resuming walks it in order.
  */
@@ -186,7 +186,8 @@
 
         /// <summary>
         /// The removal logic is a callback. The service supplies the step definitions, a machine
-        /// finder and a cancellation to it.
+        /// finder and a cancellation to it. A step is removed only when it has at least one action
+        /// that targets machines and none of those actions matches any machine.
         /// </summary>
         async Task RemoveStepsThatHaveNoTargets(ExecutionTaskControllerServiceProps props, Cancellation.IExecutionCancellation executionCancellation)
         {
@@ -200,25 +201,33 @@
                     for (var i = 0; i < steps.Length; i++)
                     {
                         var plannedStep = steps[i];
-                        // Only steps with an action whose machine selection is All are checked,
-                        // and only the first such action's criteria are used. A step with null
-                        // Actions, or with no such action, is always kept.
-                        var plannedAction = plannedStep.Actions?.FirstOrDefault(a => definition.GetDefinition(a).GetMachineSelection(plannedStep, a) == MachineSelection.All);
-                        if (plannedAction is not null)
+                        // A step with null Actions is always kept.
+                        if (plannedStep.Actions is null)
+                            continue;
+
+                        // Every action whose machine selection is All is searched for in turn, as
+                        // each may have its own criteria. The step counts as targetable once the
+                        // finder returns at least one machine for any of them.
+                        var searchedCriteria = new List<DeploymentTargetCriteria>();
+                        var isAnyMachineAvailable = false;
+                        foreach (var plannedAction in plannedStep.Actions.Where(a => definition.GetDefinition(a).GetMachineSelection(plannedStep, a) == MachineSelection.All))
                         {
                             var criteria = planner.CreateDeploymentTargetCriteria(plannedAction);
-                            // The step counts as targetable if the finder returns at least one
-                            // machine. An empty result leads to abandonment.
-                            var isAnyMachineAvailable = (await machineFinder.FindAll(criteria, ct.OperationCancellationToken)).Any();
-                            // If no matching machines were found, abandon the step
-                            if (!isAnyMachineAvailable)
-                            {
-                                // The manifest is marked Abandoned and the skip is logged before
-                                // the step is removed from the current steps.
-                                plan.Manifest.UpdateStepStatusCode(plannedStep.Name, StepStatus.Abandoned);
-                                LogStepIsSkippedDueToNoMachines(criteria, plannedStep.LogContext.CorrelationId);
-                                plan.CurrentSteps.Remove(plannedStep);
-                            }
+                            searchedCriteria.Add(criteria);
+                            isAnyMachineAvailable = (await machineFinder.FindAll(criteria, ct.OperationCancellationToken)).Any();
+                            if (isAnyMachineAvailable)
+                                break;
+                        }
+
+                        // If searches were made and none found a machine, abandon the step. A step
+                        // without any such action was never searched for, so it is kept.
+                        if (searchedCriteria.Count > 0 && !isAnyMachineAvailable)
+                        {
+                            // The manifest is marked Abandoned and the skip is logged before
+                            // the step is removed from the current steps.
+                            plan.Manifest.UpdateStepStatusCode(plannedStep.Name, StepStatus.Abandoned);
+                            LogStepIsSkippedDueToNoMachines(searchedCriteria, plannedStep.LogContext.CorrelationId);
+                            plan.CurrentSteps.Remove(plannedStep);
                         }
                     }
                 },
@@ -230,12 +239,16 @@
         /// step rather than in the execution log. The local variable hides the field of the same
         /// name.
         /// </summary>
-        void LogStepIsSkippedDueToNoMachines(DeploymentTargetCriteria deploymentTargetCriteria, CorrelationId correlationId)
+        void LogStepIsSkippedDueToNoMachines(IReadOnlyCollection<DeploymentTargetCriteria> searchedCriteria, CorrelationId correlationId)
         {
             var taskLog = taskLogFactory.Create(correlationId);
             taskLog.Abandon();
             taskLog.Verbose("Searched for targets: ");
-            taskLog.Verbose(deploymentTargetCriteria.Describe());
+            // Actions of one step may share their criteria, so equal descriptions are written once.
+            foreach (var description in searchedCriteria.Select(c => c.Describe()).Distinct())
+            {
+                taskLog.Verbose(description);
+            }
             taskLog.Info("Skipping this step as no matching targets were found");
         }
 
